When a player releases a friend, or cancels, accepts or rejects a request, the friend screen rebuilds its rows and the scroll view jumps back to the first row. Coming back to the screen reloads the current tab with the same jump. Anyone tidying up a long list has to scroll down again after every action.

Please keep the player's place when the same tab's list is rebuilt, and stay within the rows if the list has become shorter. Tapping a tab, including the current one, and changing the sort should still start at the top.

Every list response ends in InstantiateFriendList, which sets the count label and calls Sort. Sort reparents the views, calls list.Reposition and then always calls scrollView.ResetPosition. That reset suits a list the player has just opened, but the same path also serves a rebuild of the list already being read. Sort has no way to tell the two apart, so removing one row far down costs the player their place.

What is missing is one fact: whether the scroll offset at the time of the rebuild belongs to the tab being rebuilt. I can hold that in a single bool, isKeepScroll. It becomes true once rows have been laid out and false when the player asks for a list by tapping a tab. Row actions don't go through SetListMoveUnActive as far as I know, so they leave it true and the rebuild keeps its place.

The obvious alternative is to save the offset when the player confirms a row action. That leaves a saved value behind when the request gives up, and the next unrelated layout would pick it up unless every failure path cleared it. Reading the offset inside Sort, just before the grid is repositioned, avoids this: nothing has reset the scroll view yet, so its transform still holds the player's place. A failed row action leaves only a flag that is still correct, because the same rows are still there.

SetListMoveUnActive needs care because it serves both taps and the reload on return to the screen, where isBack is set. I clear the flag when isBack is false or when buttonId differs from currentSelectButtonId, and I test this before currentSelectButtonId is overwritten. The second half covers a different tab being chosen while isBack is still pending; its list should not inherit another tab's offset. A tap on the current tab clears the flag too, so it still goes to the top.

Sort without arguments has to remain, since it is probably also handed over as a plain callback when the sort settings change, and an optional parameter would break that conversion. I keep it as a call to Sort(false) and put the work in an overload taking keepScroll. A new sort order puts different rows at the top, so starting over is right there. The restore sits directly after ResetPosition and before listDisplayChecker gets its targets, so the visibility check and the move-in transition start from the final offset.

Suppose the scroll view rests at y 0 at the start of the list and the player is at y 480 when releasing a friend. Today ResetPosition puts it at 0 and it stays there. With the change, the offset 480 is read first, the reset still goes to 0, and MoveRelative then moves by 480, back to where the player was. If the shorter list can only scroll to 400, RestrictWithinBounds pulls the view back by 80 and the last rows sit at the bottom edge. I pass canMoveHorizontally and canMoveVertically so that only the axes the list scrolls on are corrected.

An empty result is the other boundary. With isNoListData true there is no place to keep, so the call becomes Sort(false), exactly today's layout, and the flag goes false so that the next non-empty list begins at the top. The first load also starts at the top, because the flag is initially false.

Checks should pin down that a row action far down the list keeps the offset, that acting on the last row of a scrolled list leaves no gap, and that a tab tap or sort change returns to the start. A list that becomes empty and then fills again should open at the top. One thing still has to be checked in the running screen: that the destroyed rows no longer count towards the scroll bounds when the restore runs, since otherwise the limit would be slightly too generous.

@@ -72,6 +72,13 @@
     // 表示リストの有無
     bool isNoListData = false;
 
+    /// <summary>
+    /// True while the rows in the scroll view belong to the current tab, so a rebuild of the list
+    /// keeps the player's place. A tab tap or an empty list sets it to false, and the next rows
+    /// then begin at the start.
+    /// </summary>
+    bool isKeepScroll = false;
+
     // 検索リクエストしたユーザのID
     int serchUserId = 0;
 
@@ -263,6 +270,13 @@
         // give-up callback.
         if (IsProcess(true, false, true, true)) return;
         UtilComponent.SetActive(objCover, true);
+
+        // Only a reload of the same tab on re-appearance keeps the scroll position. A tap, even on
+        // the current tab, starts the list from the top.
+        if (!isBack || currentSelectButtonId != buttonId)
+        {
+            isKeepScroll = false;
+        }
 
         currentSelectButtonId = buttonId;
         // ボタンの絵変更
@@ -701,11 +715,35 @@
         // フレンド数の処理
         UtilComponent.SetLabel(lblFriendCount, string.Format("{0}/{1}", friendCount, friendMaxCount));
 
-        // Sort also starts the move-in transition that removes the cover.
-        Sort();
+        // Sort also starts the move-in transition that removes the cover. An empty list has no
+        // place to keep.
+        Sort(isKeepScroll && !isNoListData);
+        isKeepScroll = !isNoListData;
+    }
+
+    /// <summary>
+    /// スクロール位置を復元する
+    /// </summary>
+    /// <param name="scrollPosition"></param>
+    private void RestoreScrollPosition(Vector3 scrollPosition)
+    {
+        scrollView.MoveRelative(scrollPosition - scrollView.transform.localPosition);
+        // The rebuilt list can be shorter than before, so the view is pulled back at once if it
+        // went past the last row.
+        scrollView.RestrictWithinBounds(true, scrollView.canMoveHorizontally, scrollView.canMoveVertically);
     }
 
     private void Sort()
+    {
+        // A changed sort puts other rows at the top, so the list is shown from its start.
+        Sort(false);
+    }
+
+    /// <summary>
+    /// 並べ替えと再配置
+    /// </summary>
+    /// <param name="keepScroll">trueの場合はスクロール位置を維持する</param>
+    private void Sort(bool keepScroll)
     {
         // rightObjects and the display checker are refilled from scratch on each call, so
         // re-sorting existing views from CheckTransitionerItems adds no duplicate entries.
@@ -727,10 +765,15 @@
         }
         
         // 表示座標計算
+        Vector3 scrollPosition = scrollView.transform.localPosition;
         list.Reposition();
         // After reordering, the grid positions are recomputed and the scroll view returns to its
-        // start.
+        // start, from where the earlier position is restored if it is to be kept.
         scrollView.ResetPosition();
+        if (keepScroll)
+        {
+            RestoreScrollPosition(scrollPosition);
+        }
 
         // IO計算設定
         listDisplayChecker.AddTargetParent(list.gameObject.transform);
